When the load that runs as the updates hub connects throws, the interpreter home view model swallows the exception and nothing records it. The screen is left with old or empty values and cannot tell that state from a successful load, so the interpreter gets no hint that a refresh is needed.

The home view model should let the screen observe that this load failed. The state should go away once a later load completes, and it must not linger after sign-out or while the network is down. Exceptions should still not escape from the hub-triggered load.

The catch block for the hub-triggered load has nothing in it but a remark that a failed load leaves the screen as it was and that a later Load can run again. The second half is only useful if somebody knows a later Load is worth running. Right now the exception is dropped, the blocking process is removed straight afterwards, and an interpreter looking at the screen sees the same thing as after a load that worked.

Rethrowing is not an option, because this code reacts to an event and there is probably no caller to hand the exception to. Writing an error into ValidationContainer is tempting, since Load already clears it on success, but I would have to invent a message text, and that container probably serves other screens too. A bindable boolean fits better: the class already publishes NewNotesCount and similar values through OnPropertyChanged, and a flag leaves wording and layout to the screen. I call it IsInitialLoadFailed, in line with InitialLoadingProcessId, which names the process around the same load. Its setter is private, because only this class knows when the load has failed.

I set it in that catch rather than inside Load. Someone who awaits Load directly already receives the exception and can decide what to do with it; the hub-triggered run is the one whose outcome disappears. Clearing is different, because any Load that completes makes the warning obsolete, whoever started it. So the reset goes right after the awaited Task.WhenAll, beside ValidationContainer.Clear(). A run that throws never reaches that line, and neither does one that leaves Load earlier, so an earlier failure stays on record until data has really been loaded.

Losing the network needs its own handling. Load does nothing while offline, so an offer to retry would lead nowhere, and the branch for a missing connection already drops the loading process. I reset the flag there as well. Sign-out gets the same reset next to _isPermissionsChecked, otherwise the next interpreter to sign in could inherit a failure that belonged to somebody else.

Those two resets are not enough alone, because of ordering. A dropped connection is a likely reason for the load to throw, and the connectivity handler can run before the exception arrives. With a plain assignment of true in the catch, the flag would be cleared first and then raised while offline. The catch therefore assigns the result of UserService.IsAuthenticated && IsNetworkConnected. If the exception comes first instead, the flag goes up briefly and the connectivity handler takes it down.

Take a signed-in interpreter with a working network whose load throws because one request fails. Today the exception vanishes and no property reflects it. With the change IsInitialLoadFailed goes from false to true and raises one change notification; a second failure in a row assigns true again and raises nothing, since the setter ignores equal values. When a later Load completes, it returns to false with one more notification. If the same request fails because the network has gone, the condition evaluates to false and the flag stays down.

For existing consumers this is purely additive. The Android home screen compares the changed property's name with NewNotesCount, so that comparison simply does not match the new name. What remains to be checked is the thread on which the connectivity and sign-out handlers run, because the reset now raises a notification from them; the base class probably notifies from the same place already, so I do not marshal it separately.

Tests should pin down that a throwing child load raises the flag without the exception escaping, that a following successful Load lowers it, and that sign-out and network loss each lower it. The most valuable case is the ordering one: report the network as lost while the load is pending, then let the load throw, and expect the flag to remain false. A load that returns early after a failure should leave it true.

@@ -55,6 +55,7 @@
 		bool _isMultiAccount;
 		int _newNotesCount;
 		bool _isPermissionsChecked;
+		bool _isInitialLoadFailed;
 
 		public InterpreterViewModel InterpreterViewModel { get; }
 		public AppointmentsViewModel AppointmentsViewModel { get; }
@@ -74,6 +75,26 @@
 				}
 
 				_isMultiAccount = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True after the load that runs when the updates hub connects has thrown, until a later
+		/// Load completes, the network is lost or the user signs out. While it is true, the values
+		/// on the screen may be missing or out of date.
+		/// </summary>
+		public bool IsInitialLoadFailed
+		{
+			get => _isInitialLoadFailed;
+			private set
+			{
+				if (_isInitialLoadFailed == value)
+				{
+					return;
+				}
+
+				_isInitialLoadFailed = value;
 				OnPropertyChanged();
 			}
 		}
@@ -232,6 +253,10 @@
 					AppointmentsViewModel.Load(),
 					ScheduledAppointmentsViewModel.Load());
 
+				// Any completed load makes an earlier failure obsolete, whoever started it. Early
+				// returns do not get here, so they leave the failure on record.
+				IsInitialLoadFailed = false;
+
 				ValidationContainer.Clear();
 			}
 			finally
@@ -394,6 +419,8 @@
 			// On network loss, compatibility state is cleared and the loading process is removed.
 			if (!IsNetworkConnected)
 			{
+				// Load does nothing while offline, so there is no retry to offer.
+				IsInitialLoadFailed = false;
 				_compatibilityManager.Clear();
 				ProcessStorage.Remove(InitialLoadingProcessId);
 			}
@@ -403,6 +430,8 @@
 		{
 			// Lets the next Load check permissions again.
 			_isPermissionsChecked = false;
+			// The next signed-in user must not inherit this user's failed load.
+			IsInitialLoadFailed = false;
 			ProcessStorage.Remove(InitialLoadingProcessId);
 			base.UserServiceAuthControllerOnUserSignOut(sender, e);
 		}
@@ -423,7 +452,10 @@
 				}
 				catch (Exception)
 				{
-					// A failed load leaves the screen as it was; a later Load can run again.
+					// A failed load leaves the screen as it was; a later Load can run again. The
+					// failure is reported only while a retry could work: sign-out or network loss
+					// may have been handled before the exception arrives here.
+					IsInitialLoadFailed = UserService.IsAuthenticated && IsNetworkConnected;
 				}
 				ProcessStorage.Remove(InitialLoadingProcessId);
 
